An auto-activate component tied to a scope tag is activated only for the first lifetime that matches the tag. Every later lifetime with that tag starts without it, although the component may have work to do in each one.

Let a registration opt in to activation in every matching scope by setting the metadata entry `AutoActivateInEveryMatchingScope` to `true`. An entry that is not a bool should fail creation of a matching lifetime with a message naming the component and the value. Without the entry, or with `false`, activation must stay at most once, even after a failure.

InstantiateAutoActivateComponents asks the scope's component registry for every registration that provides AutoActivateService, and drops those whose metadata already contains MetadataKeys.AutoActivated. For each one that is left, it checks that the lifetime is a MatchingScopeLifetime whose TagsToMatch contains scope.Tag. The finally block then sets AutoActivated to true on the registration's metadata.

The cause of the gap is where that flag lives. It belongs to the registration, not to the scope, and the present comment says outright that a registration activated in one scope is filtered out in every later scope that sees it. For a component bound to a tag this is an odd fit, because a matching-scope lifetime implies one instance per tagged scope. The first scope gets its instance eagerly, while the later ones get it only if something happens to resolve it.

Take a registration that matches the tag "request", and two lifetimes created one after the other with that tag. Under the present lines, the first lifetime finds no AutoActivated key, activates the component and sets the flag. For the second lifetime, ContainsKey returns true, the Where clause removes the registration, and the component is not activated. Under the new lines, the same registration with AutoActivateInEveryMatchingScope set to true is activated in both lifetimes, and AutoActivated is never written to its metadata.

I do not want to make this the default. Some existing components probably rely on running once, for example to warm up something shared, and repeating them would change what current registrations do. So the behaviour has to be requested per registration. Metadata is the natural place for the request, since this code already keeps its own per-registration state there, and whoever registers the component can set it without any new type.

An extra parameter on InitializeLifetime would be the other obvious route. LifetimeFactory calls both overloads with only the lifetime, so an optional parameter could be compatible. It would apply to all components of a lifetime at once, though, while the need differs from component to component. Tracking activated scopes in a table would also work, but it would need cleaning up as scopes end, and a simple opt-in avoids that bookkeeping.

The new key has no leading underscores, unlike "__AutoActivated". The underscored key is a private mark that this class writes for itself, whereas the new one is meant to be typed by the people who register components. A comment next to each constant should make that difference plain.

Metadata values are plain objects, so somebody can write the string "true" or a null where a bool is expected. Treating that as false would bring back exactly the silent omission that the option is meant to remove. I therefore throw an InvalidOperationException. For a component of type Demo.Warmup with the value "yes", the message reads: Metadata 'AutoActivateInEveryMatchingScope' of component 'Demo.Warmup' must be a bool, but is 'yes'. Today the same entry has no effect at all. According to the header comment, any failure disposes the lifetime and surfaces as LifetimeCreationException, so this exception should reach callers as the cause inside that one.

The order of the checks matters for that error. If I read the option in the Where clause, a bad value would break every lifetime that sees the registration, including those whose tag has nothing to do with it. I therefore drop the Where clause and test the flag inside the loop, after the tag check. For registrations without the option the outcome is the same, because both conditions only skip the registration and neither has a side effect. A bad value throws before the try block, so the flag is not set, and each matching lifetime fails until the registration is corrected.

Failed activation needs a decision too. The flag is set in finally, so that a component which throws once is not tried again in later scopes, and this has to remain true for registrations without the option. For those that opt in, each scope stands on its own, so a failure in one lifetime should not stop the next lifetime from trying. Skipping the write in finally gives that result, and the comment there has to say which case it describes.

The option is read once per registration into a local, which is used both for the skip test and in the finally block. This keeps the two decisions consistent if the activated component were to touch its own metadata. An explicit false behaves exactly like a missing entry, so code that computes the value does not have to remove the key.

The header comment says that each registration is activated at most once, which stops being true without qualification, so it has to mention the option. I also want a short summary on both InitializeLifetime overloads, because this is where a maintainer will look for what a new lifetime activates. Both overloads probably go through InstantiateAutoActivateComponents, so the synchronous and asynchronous paths should gain the option together, but a test should confirm it.

The tests should create two lifetimes with the same tag and count activations: one without the entry and one with false, two with true, for both kinds of lifetime. A lifetime with another tag should activate nothing, even when the value is malformed, while a matching one should fail with the message above. One more pair should use a component that throws the first time, and check that the second lifetime skips it by default and tries it again when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Activates a new lifetime's auto-activate components, which Autofac skips when LifetimeFactory
- * begins a scope with IgnoreStartableComponents. Each registration is activated at most once, and
- * only in a scope whose tag it matches. Any failure disposes the lifetime and throws
+ * begins a scope with IgnoreStartableComponents. A registration is activated only in a scope whose
+ * tag it matches, and at most once, unless its metadata sets AutoActivateInEveryMatchingScope to
+ * true: then it is activated in each such scope. Any failure disposes the lifetime and throws
  * LifetimeCreationException, carrying the dispose exception too when disposal also fails.
  */
 using System;
@@ -15,6 +16,11 @@
 
 internal static class LifetimeInitializer
 {
+	/// <summary>
+	/// Activates the auto-activate components that match the scope of <paramref name="lifetime"/>.
+	/// A component already activated for an earlier lifetime is skipped, unless its registration
+	/// opts in to activation in every matching scope.
+	/// </summary>
 	public static void InitializeLifetime(Lifetime lifetime)
 	{
 		Guard.ThrowIf.Argument.IsNull(lifetime);
@@ -40,6 +46,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the auto-activate components that match the scope of <paramref name="lifetime"/>,
+	/// by the same rules as <see cref="InitializeLifetime(Lifetime)"/>.
+	/// </summary>
 	public static async ValueTask InitializeLifetime(AsyncLifetime lifetime)
 	{
 		Guard.ThrowIf.Argument.IsNull(lifetime);
@@ -77,11 +87,8 @@
 	private static void InstantiateAutoActivateComponents(ILifetimeImplementation lifetime)
 	{
 		var scope = lifetime.Scope;
-		// The AutoActivated flag lives on the registration's metadata, so a registration activated
-		// in one scope is filtered out in every later scope that sees it.
 		var autoActivateComponentRegistrations = scope.ComponentRegistry
-			.ServiceRegistrationsFor(AutoActivateService)
-			.Where(r => !r.Metadata.ContainsKey(MetadataKeys.AutoActivated));
+			.ServiceRegistrationsFor(AutoActivateService);
 
 		foreach (var serviceRegistration in autoActivateComponentRegistrations)
 		{
@@ -89,6 +96,14 @@
 			// are activated; all others are left for the scope they match.
 			if (serviceRegistration.Registration.Target.Lifetime is not MatchingScopeLifetime lt ||
 				!lt.TagsToMatch.Contains(scope.Tag)) continue;
+
+			// Read after the tag check, so a malformed value only fails the scopes it applies to.
+			var activateInEveryMatchingScope = ActivatesInEveryMatchingScope(serviceRegistration);
+
+			// The AutoActivated flag lives on the registration's metadata, so without the opt-in a
+			// registration activated in one scope is skipped in every later scope that sees it.
+			if (!activateInEveryMatchingScope &&
+				serviceRegistration.Metadata.ContainsKey(MetadataKeys.AutoActivated)) continue;
 
 			var request = new ResolveRequest(AutoActivateService, serviceRegistration, Enumerable.Empty<Parameter>(), null);
 			try
@@ -98,14 +113,43 @@
 			finally
 			{
 				// The flag is set in finally, so a component whose activation throws is not tried
-				// again in later scopes.
-				serviceRegistration.Metadata[MetadataKeys.AutoActivated] = true;
+				// again in later scopes. A component that opts in to every matching scope is never
+				// flagged, so later scopes try it again even after a failure.
+				if (!activateInEveryMatchingScope)
+				{
+					serviceRegistration.Metadata[MetadataKeys.AutoActivated] = true;
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the registration opts in to activation in every matching scope. A missing
+	/// entry means false; an entry that is not a bool throws InvalidOperationException.
+	/// </summary>
+	private static bool ActivatesInEveryMatchingScope(ServiceRegistration serviceRegistration)
+	{
+		if (!serviceRegistration.Metadata.TryGetValue(MetadataKeys.AutoActivateInEveryMatchingScope, out var value))
+		{
+			return false;
+		}
+
+		if (value is bool optIn)
+		{
+			return optIn;
+		}
+
+		throw new InvalidOperationException(
+			$"Metadata '{MetadataKeys.AutoActivateInEveryMatchingScope}' of component " +
+			$"'{serviceRegistration.Registration.Activator.LimitType}' must be a bool, but is '{value ?? "null"}'.");
+	}
+
 	private static class MetadataKeys
 	{
+		// Written by this class only.
 		internal const string AutoActivated = "__AutoActivated";
+
+		// Set by whoever registers the component, so the name must stay stable.
+		internal const string AutoActivateInEveryMatchingScope = "AutoActivateInEveryMatchingScope";
 	}
 }
